The child order of the picker container layout depends on the sequence in which its slots are assigned, so a header set after the content ends up behind it. Children should always run title view, header, content, footer, so that order-based traversal matches what users see.

The comment on the constructor states the weakness plainly: every assignment is mirrored into Children, and the order there follows assignment order. The picker tracker assigns TitleView, Content, Header and Footer in that sequence, and the layout manager walks the slots as title, header, content, footer. Measuring therefore looks right, but anything that goes by child order, probably screen readers and keyboard focus on some platforms, meets the content before the search panel in the header.

Reordering the assignments in the tracker would fix only the first fill. A slot replaced later would probably land at the end again, and every other caller would have to know the rule. Setting ZIndex on the views would overwrite a property that belongs to whoever supplied them. I prefer to let the layout keep the invariant itself: once the base class has handled a property change, the view in the changed slot moves to the position given by the slots before it. I am relying on the base having mirrored the view by the time its OnPropertyChanged returns, which still has to be checked in the base class.

With the tracker's sequence, Children today is TitleView, Content, Header, Footer. Under the new rule, assigning Header finds it at index 2 with only TitleView ahead of it, so it moves to 1 and the result is TitleView, Header, Content, Footer. If Content is then replaced and the new view is appended at index 3, its target is 2 and it goes back before Footer.

Only the view just assigned is taken out and reinserted, so its neighbours stay attached. An empty slot counts for nothing, clearing a slot moves nothing, and a view already in place is left alone. A view that also sits in an earlier slot is not counted against itself, which keeps the insert index in range. A test should assign the slots in several sequences, replace one in the middle, and compare Children each time.

@@ -26,9 +26,10 @@
 			get { return (Microsoft.Maui.Controls.View)GetValue(TitleViewProperty); }
 			set { SetValue(TitleViewProperty, value); }
 		}
+		static readonly Microsoft.Maui.Controls.BindableProperty[] visualOrder = { TitleViewProperty, HeaderProperty, ContentProperty, FooterProperty };
 		/// <summary>
 		/// Registration happens here before any property can be set, so every later assignment is
-		/// mirrored into Children; the order of Children follows assignment order, not this
+		/// mirrored into Children; the order of Children follows visualOrder, not this
 		/// registration order.
 		/// </summary>
 		public PickerContainerContentLayout() {
@@ -45,5 +46,22 @@
 		protected override Microsoft.Maui.Layouts.ILayoutManager CreateLayoutManager() {
 			return new PickerContainerContentLayoutManager(this);
 		}
+
+		/// <summary>
+		/// Moves a newly assigned slot view to its place in visualOrder after the base class has
+		/// mirrored it into Children.
+		/// </summary>
+		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			int slot = System.Array.FindIndex(visualOrder, p => p.PropertyName == propertyName);
+			if(slot < 0 || !(GetValue(visualOrder[slot]) is Microsoft.Maui.IView view)) return;
+			int current = Children.IndexOf(view);
+			int target = 0;
+			for(int i = 0; i < slot; i++)
+				if(GetValue(visualOrder[i]) is Microsoft.Maui.IView previous && previous != view && Children.Contains(previous)) target++;
+			if(current < 0 || current == target) return;
+			Children.RemoveAt(current);
+			Children.Insert(target, view);
+		}
 	}
 }
